The editor's colour palette offers only four colours: red, green, blue and white, painted into a 2 by 2 texture. There is no black, no grey, no yellow, cyan or magenta, and no lighter or darker shade of anything. The brush starts out black, yet once another colour is picked, black can never be chosen again. The palette should become a proper grid: a range of hues, each in several shades from dark to pale, plus a grey ramp from pure black to pure white. Pure red, green, blue and white must stay available.

Right now the palette texture comes from Tex("palette", Color.white, 2), which fills it white. Three SetPixel calls then turn pixel (0, 0) red, (1, 0) green and (0, 1) blue, and (1, 1) stays white. The palette quad shows that texture, and the colorPicker on it probably reads the colour under the pointer through the palette camera. So whatever the texture holds is every colour the user can ever paint with. With four texels that is a very short list, and it leaves out black, which is the colour the brush texture itself is filled with.

The fix belongs entirely in how the texture is filled. The quad, its MeshCollider, the colorPicker component and the palette camera 1.2 units in front of it can all stay as they are. The texture just gets more texels and a rule for what colour each one holds. I want that rule to be a pure function of the cell coordinates, so the layout is easy to reason about and easy to test.

I choose a 7 by 7 grid and keep it in a single constant on the class. Tex takes one size argument and makes a square texture, so columns and rows must share a count. Seven works out well. Columns 0 to 5 hold six hues at h = x / 6, which are red, yellow, green, cyan, blue and magenta. Column 6 is a grey ramp. Rows run from dark at y = 0 to light at y = 6. With six hue steps at exact sixths, the primaries land on exact hue values rather than between columns. An eighth hue column would have spaced hues at sevenths and lost pure green and pure blue, which would be a regression from what the palette offers today.

For the hue columns I use HSL with full saturation and lightness l = (y + 1) / 8. That gives lightness from 1/8 up to 7/8, so the middle row y = 3 has l = 0.5, which is the fully saturated colour itself. Pure red, green and blue therefore still exist, in cells (0, 3), (2, 3) and (4, 3). Lightness never reaches 0 or 1 in those columns, because at the ends every hue collapses to black or white and would waste cells. Those two extremes come from the grey column instead, where the value is y / 6. That column runs from exactly (0, 0, 0) at the bottom to exactly (1, 1, 1) at the top, so black and white are both reachable.

The HSL conversion could come from a library helper. The scene is assembled against a runtime whose API surface I prefer not to stretch beyond what this file already calls, so I write the conversion with plain float arithmetic. It is the usual two-step form. First compute q = l < 0.5 ? l(1 + s) : l + s − ls and p = 2l − q. Then evaluate a piecewise channel function at h + 1/3, h and h − 1/3, wrapping t into [0, 1]. Apart from the new helpers, this needs only new Color(r, g, b), which the file already uses.

Here are some example values. Today, picking cell (1, 1) gives white, and no cell gives black. With the new lines, cell (0, 3) has h = 0 and l = 0.5, so q = 1 and p = 0. Red is evaluated at t = 1/3, which is under 1/2, so it gives q = 1. Green at t = 0 gives p + (q − p)·6·0 = 0. Blue at t = 2/3 gives about 0 whichever side of the 2/3 comparison float rounding lands on. The result is (1, 0, 0). Cell (0, 6) has l = 7/8, so q = 1 and p = 0.75, giving (1, 0.75, 0.75), a pale pink. Cell (0, 0) has l = 1/8, so q = 0.25 and p = 0, giving (0.25, 0, 0), a deep maroon. Cell (4, 3) has h = 2/3. Red at t = 1 falls through to p = 0, green at t = 2/3 is about 0, and blue at t = 1/3 is q = 1, so the result is pure blue. Cell (6, 0) is black and cell (6, 6) is white.

Filling the texture becomes a double loop over x and y that calls SetPixel with the swatch for each cell. Every texel is now written explicitly, so the white fill from Tex no longer decides any colour. I still pass Color.white, to keep the Tex call the same shape. The old comment about a 2 by 2 texture and the white pixel at (1, 1) becomes false, so I replace it with one that describes the grid. I also adjust the file header's description of the palette so it still matches.

I keep the cell rule in its own small method, Swatch(x, y), separate from the HSL conversion. The grey column then reads as a clear special case, and a test can call the rule directly without building a scene.

There are some edge cases. The grey column's divisor is PaletteSize − 1, which is 6, so the top row is exactly 1 and not 6/7. The hue divisor for x is also PaletteSize − 1, but x only reaches 5 in those columns, so h stays below 1 and never wraps red onto itself. In the channel function, t can go below 0 for blue at h = 0, and above 1 for red at h = 5/6, so both wraps are there. Lightness never reaches exactly 0.5 from rounding trouble, because (3 + 1) / 8 is exact in float.

One thing to check is how colorPicker turns a hit into a colour. If it reads the texel at the hit's texture coordinate, the grid works as is. If it samples with filtering, points near cell borders would blend neighbouring cells. The 2 by 2 palette had that same exposure, so nothing gets worse, but the borders are closer together now. The palette quad stays one unit across at the same distance from its camera. Each cell is therefore about a seventh of that width, which should still be comfortable to click.

A test should pin down a few points. Swatch(6, 0) is black and Swatch(6, 6) is white. Swatch(0, 3), Swatch(2, 3) and Swatch(4, 3) are pure red, green and blue. Every hue cell in row 0 is darker than the one in row 6 in every channel. Every channel of every cell stays within 0 to 1. Nothing outside the palette construction changes: the die, the cameras and every button keep their names, positions and callbacks, and the scene is still registered and built the same way.

@@ -1,5 +1,5 @@
-// The dice editor scene, built in code: the die to paint, its orbiting camera, the palette with
-// its own camera, and the editor's buttons wired to DiceEditorUI.
+// The dice editor scene, built in code: the die to paint, its orbiting camera, the palette of
+// hues and greys with its own camera, and the editor's buttons wired to DiceEditorUI.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +7,13 @@
 
 public static class Editor
 {
+	/// <summary>
+	/// Cells along each side of the square palette texture. The last column is a grey ramp; the
+	/// columns before it are hues spaced evenly around the colour wheel, so with 7 there are six:
+	/// red, yellow, green, cyan, blue and magenta.
+	/// </summary>
+	const int PaletteSize = 7;
+
 	/// <summary>
 	/// Builds the editor scene, index 6 in Scenes.Register. Every object that DiceEditorUI,
 	/// PaintTexture, EditCamera and colorPicker need is handed to them through their fields, so the
@@ -40,12 +47,13 @@
 
 		// Far above the die, out of reach of the editor camera's rays, which never look that high.
 		GameObject palette = Model("Palette", null, new Vector3(0, 500, 0), Vector3.one, Quad, "palette");
-		// A 2 by 2 texture filled white, then three pixels turned red, green and blue; pixel (1,
-		// 1) stays white.
-		Texture2D colours = Tex("palette", Color.white, 2);
-		colours.SetPixel(0, 0, new Color(1, 0, 0));
-		colours.SetPixel(1, 0, new Color(0, 1, 0));
-		colours.SetPixel(0, 1, new Color(0, 0, 1));
+		// A PaletteSize square grid: each column a hue running from dark at the bottom row to
+		// pale at the top, and the last column a grey ramp from black to white. Every cell is set
+		// here, so the white fill only gives Tex its starting colour.
+		Texture2D colours = Tex("palette", Color.white, PaletteSize);
+		for (int x = 0; x < PaletteSize; x++)
+			for (int y = 0; y < PaletteSize; y++)
+				colours.SetPixel(x, y, Swatch(x, y));
 		palette.GetComponent<Renderer>().material.mainTexture = colours;
 		palette.AddComponent<MeshCollider>().sharedMesh = Quad;
 		colorPicker picker = palette.AddComponent<colorPicker>();
@@ -96,6 +104,22 @@
 	}
 
 	/// <summary>
+	/// The colour of palette cell (x, y). The last column is grey from black at y = 0 to white at
+	/// the top. The other columns are fully saturated hues at x / (PaletteSize - 1) of the way
+	/// round the wheel, with lightness (y + 1) / (PaletteSize + 1), so the middle row holds the
+	/// pure hue and no hue cell turns fully black or white.
+	/// </summary>
+	static Color Swatch(int x, int y)
+	{
+		if (x == PaletteSize - 1)
+		{
+			float v = (float)y / (PaletteSize - 1);
+			return new Color(v, v, v);
+		}
+		return Hsl((float)x / (PaletteSize - 1), 1, (y + 1f) / (PaletteSize + 1));
+	}
+
+	/// <summary>
 	/// Holders start inactive, so everything placed under them stays hidden with them until the
 	/// holder is shown.
 	/// </summary>
@@ -105,4 +129,32 @@
 		g.SetActive(false);
 		return g;
 	}
+
+	/// <summary>
+	/// Converts hue, saturation and lightness, each from 0 to 1, to an RGB colour.
+	/// </summary>
+	static Color Hsl(float h, float s, float l)
+	{
+		float q = l < 0.5f ? l * (1 + s) : l + s - l * s;
+		float p = 2 * l - q;
+		return new Color(Channel(p, q, h + 1f / 3), Channel(p, q, h), Channel(p, q, h - 1f / 3));
+	}
+
+	/// <summary>
+	/// One RGB channel of an HSL colour, for t the hue shifted to that channel.
+	/// </summary>
+	static float Channel(float p, float q, float t)
+	{
+		if (t < 0)
+			t += 1;
+		if (t > 1)
+			t -= 1;
+		if (t < 1f / 6)
+			return p + (q - p) * 6 * t;
+		if (t < 0.5f)
+			return q;
+		if (t < 2f / 3)
+			return p + (q - p) * (2f / 3 - t) * 6;
+		return p;
+	}
 }
